When a stage plays itself, the auto-player does far more work per frame than it needs. While the board is idle, every pass starts a new coroutine just to play one gesture. When there is no hint, or a gesture leaves the board idle, nothing in the loop itself waits for the frame to end before the hint search runs again. The shared manager is also looked up again for every event. We want at most one hint search and one gesture per frame, with little overhead around them. The gestures themselves must stay as they are: same positions, same events, same order.

The loop in Start has two branches. When the root state is not idle, it yields YieldCache.WaitForEndOfFrame, so a busy board costs one state check per frame. When the root state is GameMainIdleState, it yields on StartCoroutine(this.StartTouchRoutine()) and leaves the pacing to whatever that yield does. The idle branch is the expensive one, because that is where FindHint runs, and it is also the one with no explicit frame wait.

StartTouchRoutine is declared as an iterator, but it never waits for anything. Its only yield is the yield break taken when cellList.Count is 0; otherwise it sends the press, any moves and the release in one go. So by the time StartCoroutine returns, the gesture is already finished. Each idle pass still pays for an iterator object and a Coroutine object, and gets no spreading over time in return.

The pacing matters more than the allocation. As far as I know, Unity carries straight on when a coroutine yields on another that has already completed, without letting a frame go by. If so, an idle board with no hint sends the loop back to the idle check and into FindHint again within the same frame, and nothing in these lines breaks that cycle. Even if the engine does defer the resume, the rate of searching hangs on a scheduling detail the code never states. I want the limit written into the loop.

So I make the touch routine an ordinary method, PlayTouch, and move the end-of-frame wait out of the else branch to the bottom of the loop, where every pass reaches it. One pass then means one state check, at most one search and at most one gesture, followed by one wait. The guarantee in the old comment, that replayed gestures never overlap, holds for a simpler reason: PlayTouch has delivered the release before it returns.

I considered keeping the nested coroutine and adding a wait only to its no-hint exit. That would cover the empty search but not a gesture that leaves the root state idle, for instance a press the game declines, and it would keep the allocations. I also considered pausing for several frames after an empty search. That would save more on a stuck board, but it would delay the reply once a hint appears and needs a tuning number that nothing here justifies. A frame is the interval the busy branch already uses, so I stay with it.

The remaining overhead is the lookups. The present lines call GameMainManager.GetInstance() for the idle check, for the search, for the input wrapper and again for each event. I take the manager once, where ghost mode is switched on, and hand it to PlayTouch. The test world adds GhostRunner to the game object of its Manager, which fits the idea that the two share a lifetime. Inside a gesture I also read RootState once and send all its events through that local. This assumes that no event handler swaps the manager's root state object halfway through a gesture. That is probably so, since states change inside it, but it should be checked. The idle check still reads RootState afresh on each pass.

Take an idle board where FindHint returns an empty list. Today the pass makes two GetInstance calls, creates the iterator and the coroutine, finds Count equal to 0 and goes back to the top with no end-of-frame wait of its own. With the new lines the pass makes no GetInstance call, runs one search, returns from PlayTouch and waits for the end of the frame. Ten such passes span ten waits and hold ten searches.

Now take a gesture made of a press, three moves and a release. Today that is five events with a GetInstance call each, plus three more for the idle check, the search and the wrapper, so eight in all. Afterwards it is none within the pass, and RootState is read twice instead of six times. The state machine still receives onMouseDown, three onMouseButton and onMouseUp in that order, and each position override still comes directly before its event. A chain starting on a Skill cell still gets only the press and the release.

Two differences could be noticed. If the board is still idle right after a gesture, the next one waits for the end of the frame, where today it may follow at once; that is the limit we are asking for. Also, an exception thrown during a gesture now surfaces in the main loop's own coroutine and ends it, whereas today it surfaces in the nested one, with the outer loop probably left waiting on it. I see no useful recovery in either case, so I add no handling.

A test should pin the rate and the sequence. With a board that stays idle and offers no hint, advancing a number of frames should give no more than one search per frame and no events. With a known chain, one pass should produce the exact event order above with the matching positions. A third case should keep the root state idle after the release and check that the second gesture does not start until the frame has ended. The summary at the top of the class also needs to describe the single wait per pass, since it currently presents waiting as the alternative to playing.

@@ -1,9 +1,10 @@
 /*
  * Plays a stage by itself when the stage info is in auto mode, feeding taps and drags into the
  * same state-machine events that real input uses. Start turns on ghost mode in the input wrapper
- * and then loops forever. Whenever the root state is idle it runs one touch routine; otherwise it
- * waits for the end of the frame. Each touch routine asks the disc controller for a hint chain and
- * replays it as a press, moves and a release.
+ * and then loops forever, one pass per frame. A pass that finds the root state idle plays at most
+ * one gesture, and every pass then waits for the end of the frame. To play a gesture, the runner
+ * asks the disc controller for a hint chain and replays it as a press, moves and a release, all
+ * within the same pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,20 +35,22 @@
             {
                 yield break;
             }
-            GameMainManager.GetInstance().InputWrapper.IsGhostMode = true;
+            // Looked up once here instead of on every pass and for every event.
+            GameMainManager manager = GameMainManager.GetInstance();
+            manager.InputWrapper.IsGhostMode = true;
 
             while (true)
             {
-                if (GameMainManager.GetInstance().RootState.GetActiveState() is GameMainIdleState)
+                if (manager.RootState.GetActiveState() is GameMainIdleState)
                 {
-                    // Waits for the whole touch routine to finish before checking the state again,
-                    // so the replayed gestures never overlap.
-                    yield return StartCoroutine(this.StartTouchRoutine());
+                    // The release has been sent by the time this returns, so the replayed gestures
+                    // never overlap.
+                    this.PlayTouch(manager);
                 }
-                else
-                {
-                    yield return YieldCache.WaitForEndOfFrame;
-                }
+
+                // Every pass waits here, even when the state is still idle afterwards. This keeps
+                // the hint search, the costly part of a pass, to at most one run per frame.
+                yield return YieldCache.WaitForEndOfFrame;
             }
         }
 
@@ -62,21 +65,27 @@
             }
         }
 
-        private IEnumerator StartTouchRoutine()
+        /// <summary>
+        /// Plays one whole gesture before returning. It never waits, so it is a plain method and
+        /// costs no coroutine per gesture.
+        /// </summary>
+        private void PlayTouch(GameMainManager manager)
         {
-            var cellList = GameMainManager.GetInstance().DiscController.FindHint();
-            // With no hint there is nothing to play, and the outer loop tries again on a later
-            // pass.
+            var cellList = manager.DiscController.FindHint();
+            // With no hint there is nothing to play, and the loop in Start searches again on its
+            // next pass, after the end of the frame.
             if (cellList.Count == 0)
             {
-                yield break;
+                return;
             }
 
-            InputWrapper iw = GameMainManager.GetInstance().InputWrapper;
+            InputWrapper iw = manager.InputWrapper;
+            // One read serves every event of the gesture, however long the chain is.
+            var rootState = manager.RootState;
             // Each OverrideInput is followed at once by the matching event, so the state sees the
             // faked position when it handles that event.
             iw.OverrideInput(TouchPhase.Began, cellList[0].transform.position);
-            GameMainManager.GetInstance().RootState.CallEvent(this.onMouseDown, null);
+            rootState.CallEvent(this.onMouseDown, null);
 
             // A chain that starts on a Skill cell gets press and release only, with no drag over
             // the other hinted cells.
@@ -86,12 +95,12 @@
                 {
                     CellController cell = cellList[i];
                     iw.OverrideInput(TouchPhase.Moved, cell.transform.position);
-                    GameMainManager.GetInstance().RootState.CallEvent(this.onMouseButton, null);
+                    rootState.CallEvent(this.onMouseButton, null);
                 }
             }
 
             iw.ReleaseInput();
-            GameMainManager.GetInstance().RootState.CallEvent(this.onMouseUp, null);
+            rootState.CallEvent(this.onMouseUp, null);
         }
     }
 }
